The email settings data keeps the chosen authentication type as plain text and does nothing else with it, so the screen cannot bind the POP3 server fields to that choice. They matter only for the two POP authentication types, and for the others they ask for input that has no use.

Let the data tell the screen, separately for the info side and the edit side, whether the POP3 fields apply. This should follow every change of the authentication value and start out hidden. Existing visibility flags, including the POP3 error one, must keep behaving as they do.

The setters of InfoAuthentication and EditAuthentication each pass the new value to SetProperty and stop there. The value is stored, a bound control is probably notified, and nothing else on the object reacts. The authentication type is the one input that decides whether a POP3 server name and port are meaningful, yet the object offers no value derived from it. A view that wants to hide those inputs has to work that out for itself.

The flag whose name comes closest is visiblePop3, but it has another job. The constructor comment counts it as one of the two error groups, collapsed at the start together with the error icon. If I let the authentication type drive it, choosing a POP type would bring up an error group with nothing wrong, and whatever sets it for a real error would be overridden. So I leave visiblePop3 alone and give the new meaning its own state.

I need two values and not one. The info side and the edit side hold their authentication separately, and a user can pick a new type in the edit grid while the info grid still shows the current one. With a single shared flag, whichever side was assigned last would win. VisibleInfoPop3 therefore follows InfoAuthentication, and VisibleEditPop3 follows EditAuthentication.

I make them Visibility values because the neighbouring flags already are, so a view can bind them without a converter. The rule is a comparison with Constant.POP_PLAIN_VALUE and Constant.POP_APOP_VALUE, and both setters share it through one small static helper so that the two sides cannot drift apart. Checking for a text prefix would be shorter, but it would tie the behaviour to the wording of the options, while the constants name the exact entries I mean.

A getter that computes the answer on demand would need no extra field, but a binding would not learn that the answer had changed when the authentication changes. SetProperty is called with a ref to a field and the value, with no property name, so it probably picks the name up from the calling member. Storing the result in a backing field and assigning it through the flag's own setter fits that, and the notification then carries the flag's name. I keep those setters private, because a value written from outside would only contradict the authentication type until the next change.

Take EditAuthentication set to Constant.POP_APOP_VALUE. Under the present lines editAuthentication holds that text and no visibility changes. Under the new lines the text is stored in the same way and VisibleEditPop3 becomes Visibility.Visible. If EditAuthentication is then set to null, today the field simply becomes null. With the change it still becomes null, and VisibleEditPop3 goes back to Visibility.Collapsed. In neither case does VisibleInfoPop3 move.

The starting state needs care. The zero value of the WPF Visibility enum is Visible, so a new field left alone would show the POP3 inputs before any type is known. The constructor therefore sets both to Collapsed, next to the other flags that start hidden. That also keeps the comment on the Visibility fields honest, since it says the constructor sets all of them; its count goes from nine to eleven. The comment in the InfoAuthentication setter says nothing checks the value against the list, which would mislead once two entries matter, so I reword it. Any string is still accepted.

The comparison is exact, so null, an empty string or text in a different case all give Collapsed. The view assigns EditAuthentication from SetValue(printer.Authentication), and it passes InfoAuthentication to CheckTypeEmail. I still have to check that the text arriving through both routes is the same text as the two constants. If a raw printer code arrives instead, the fields would stay hidden for a POP printer, and the conversion would belong in the view before the assignment.

The backing fields in this class are public, and I follow that for the new ones. The consequence is that code writing editAuthentication or infoAuthentication directly bypasses the setter and leaves the matching flag as it was. The view assigns EditAuthentication through the property, so that path is covered. The setters store the authentication first and update the flag second, so a listener woken by the flag already reads the new authentication type. The markup also has to bind the POP3 inputs to the new values before a user sees any difference; until then the screen looks the same.

A test should pin down that a new instance reports Collapsed on both sides, that each of the two POP constants gives Visible on the side it is assigned to and leaves the other side alone, and that moving on to a different type or to null gives Collapsed again. It should also confirm that VisiblePop3 stays Collapsed through all of this, since mixing up the error group and the input fields is the easiest mistake to make here later. If the base class raises the usual property change event, one more case can check that it names VisibleEditPop3 when the edit side switches.

@@ -1,7 +1,7 @@
  /*
   * Holds the state of an email settings screen for data binding. It has read-only Info* values,
   * editable SMTP, POP3 and account fields each paired with a *Error border color, visibility flags
-  * for the grids, error markers and buttons, and the option lists for the security and
+  * for the grids, POP3 fields, error markers and buttons, and the option lists for the security and
   * authentication drop-downs. Every property getter returns its public backing field, and every
   * setter goes through SetProperty from PropertyChangeBase. The constructor fills both drop-down
   * lists and sets the starting layout, and InsertItem swaps a list for a copy that holds one extra
@@ -61,13 +61,15 @@
         public string editPop3Port = null;
         public string editPop3PortError = null;
         /// <summary>
-        /// These Visibility fields have no initializer, but the constructor sets all nine of them,
-        /// including isVisibleLink.
+        /// These Visibility fields have no initializer, but the constructor sets all eleven of
+        /// them, including isVisibleLink.
         /// </summary>
         public Visibility visibleGridInfo;
         public Visibility visibleGridEdit;
         public Visibility visibleSMTP;
         public Visibility visiblePop3;
+        public Visibility visibleInfoPop3;
+        public Visibility visibleEditPop3;
         public Visibility visibleIconError;
         /// <summary>
         /// Starts null; the constructor does not set it.
@@ -119,6 +121,9 @@
             visiblePop3 = Visibility.Collapsed;
             visibleSMTP = Visibility.Collapsed;
             visibleIconError = Visibility.Collapsed;
+            // No authentication type is set yet, so the POP3 server fields start hidden as well.
+            visibleInfoPop3 = Visibility.Collapsed;
+            visibleEditPop3 = Visibility.Collapsed;
             // Every input starts with the normal border color; BorderRed is the other color
             // Constant defines for these fields.
             serverNameError = Constant.BorderNormal;
@@ -282,8 +287,9 @@
             }
             set
             {
-                // Any string is accepted here; nothing checks it against the Authentication list.
+                // Any string is accepted here; only the two POP types show the POP3 server fields.
                 SetProperty(ref infoAuthentication, value);
+                VisibleInfoPop3 = GetPop3Visibility(value);
             }
         }
 
@@ -455,6 +461,7 @@
             set
             {
                 SetProperty(ref editAuthentication, value);
+                VisibleEditPop3 = GetPop3Visibility(value);
             }
         }
 
@@ -588,6 +595,48 @@
             {
                 SetProperty(ref visiblePop3, value);
             }
+        }
+
+        /// <summary>
+        /// TAB EMAIL Grid Info: POP3 server name and port. Follows InfoAuthentication and is
+        /// separate from VisiblePop3, which is for the POP3 error.
+        /// </summary>
+        public Visibility VisibleInfoPop3
+        {
+            get
+            {
+                return visibleInfoPop3;
+            }
+            private set
+            {
+                SetProperty(ref visibleInfoPop3, value);
+            }
+        }
+
+        /// <summary>
+        /// TAB EMAIL Grid Setting: POP3 server name and port. Follows EditAuthentication.
+        /// </summary>
+        public Visibility VisibleEditPop3
+        {
+            get
+            {
+                return visibleEditPop3;
+            }
+            private set
+            {
+                SetProperty(ref visibleEditPop3, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives Visible for the two POP authentication types and Collapsed for any other value,
+        /// including null.
+        /// </summary>
+        private static Visibility GetPop3Visibility(string authenticationType)
+        {
+            bool isPop = authenticationType == Constant.POP_PLAIN_VALUE
+                || authenticationType == Constant.POP_APOP_VALUE;
+            return isPop ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Visibility VisibleIconError
